Every paired account carries a secondary server and port, and the preferences hold an active server type, but choosing an account always connects to its primary server. Changing the active server type afterwards has no effect on the connection either. The chosen type should decide which server is used, both when an account is chosen and when the type changes, with the primary used if an account has no secondary server. It should also be possible to change a paired account's servers, have that saved and take effect at once. Screens need to know the address in use and hear when it changes.

The preferences already describe two servers per account. AnalyticsAccount has PrimaryServer and PrimaryPort next to SecondaryServer and SecondaryPort, and the preferences object has ActiveServerType, which the constructor sets to Primary. What is missing is the link between them. When an account becomes current, the proxy receives _CurrentAccount.PrimaryServer and _CurrentAccount.PrimaryPort, and ActiveServerType plays no part in that call.

The second half of the gap is the property itself. ActiveServerType is a plain auto property, so assigning it stores a value and does nothing more. Someone who sets it to the secondary type while an account is current stays on the primary server, with no sign that the setting was ignored. The comment above SetCurrentAccount even states that only the primary server and port are sent, so this is how the code is written rather than a slip in one condition.

Take an account with primary server "main" on port 4008 and secondary server "backup" on port 4009, and an active type other than Primary. Today, choosing that account sends "main" and 4008 to an initialized proxy. With the new code it sends "backup" and 4009. If the type is then set back to Primary, nothing reaches the proxy today, whereas the new setter sends "main" and 4008 and raises an event.

I put the choice between the two servers on the account, because that is where both pairs live. One small test decides whether the secondary pair applies, and the server and port lookups both go through it. That way a secondary host can never be combined with a primary port, which could easily happen if each lookup carried its own condition.

An account without a secondary server needs a clear answer. The preferences view writes secondaryServer out as an XML element and reads it back from the element's value, so a server that was never filled in most likely returns as an empty string rather than null. I therefore treat null and empty alike and fall back to the primary pair. Both ports start at 4008, so a port alone says nothing about whether a secondary server exists. Only the server text can decide.

The fallback leaves ActiveServerType as it was set. It is a preference across all accounts, so resetting it because one account lacks a secondary server would silently change the behaviour of the next account. For the same reason I compare against Primary and treat any other value as a request for the secondary server, which relies only on the one member this code already uses.

I considered leaving the property alone and adding a separate switching method. That would keep two ways to set the type, one of which quietly does nothing, and existing code that assigns ActiveServerType would gain nothing. Making the setter act fixes the existing entry point. It also removes any dependence on order: if stored preferences are read at startup, setting the type before or after choosing the account ends at the same address.

The setter must stay quiet when nothing really changes. It remembers the address in use, stores the value, and compares the server and port afterwards. Assigning the same type again, or switching an account that has no secondary server, gives the same pair, so the proxy is not touched and no event fires. I don't know what SetServerAddress does to a live connection. It probably isn't free, and that is reason enough not to repeat it. The setter does not call Save, since it may well run while preferences are being loaded.

The constructor sets the backing field directly. No account exists at that point, so going through the setter would achieve nothing, and it would run the address comparison while DefaultPort still has no value. The starting type remains Primary, so an application that never touches the setting keeps sending the primary pair.

There is one trap in removal. When the current account is removed and Accounts is empty, the code raises ShowPairing and leaves _CurrentAccount pointing at the removed object. With an active setter, a type change at that moment would send the proxy to a server that is no longer paired. Clearing the field would be tidier, but other code may read CurrentAccount in that state and expect an object. Instead, the address in use only counts when the current account is still found in Accounts. Otherwise ActiveServer is null and ActivePort is DefaultPort. One corner remains: adding that very same object again after a type change counts as already current and does not move the proxy. Pairing probably builds a new object, so I accept that.

Changing the servers of a paired account belongs to the same problem. The account's properties are plain, so writing a new PrimaryServer into the current account never reaches the proxy, and choosing the same account again returns early according to the comment on SetCurrentAccount. SetAccountServers replaces all four values together, saves, and then runs the same comparison as the type setter. Taking them together avoids a moment where the new host is paired with the old port. Plain assignment stays available, which the preferences view needs because it fills accounts property by property from XML.

For notification I add ActiveServerChanged beside the existing events, using the same delegate style. It fires when the address changes while the account stays the same. Choosing another account keeps raising CurrentAccountChanged only, still after the proxy has been pointed, so a handler that reloads reaches the right server. SetAccountServers does not raise AccountsChanged, because the list holds the same accounts as before. The main model compares each account with CurrentAccount and reads EstablishmentName, and neither is affected.

If the proxy is not initialized yet, nothing is sent, as today, but ActiveServer and ActivePort already give the right answer. Whatever creates the proxy later probably takes an address from the current account, and it should be checked whether it reads PrimaryServer directly. SwitchOnDisconnect keeps its default of false, and I add no automatic failover here. Any code that already switches the type after a lost connection should be checked too, as it may set the proxy address itself, in which case it would now do so twice with the same values.

Tests should pin down the address sent for each type when an account is chosen, the fallback for both a null and an empty secondary server, and that setting an unchanged type raises nothing. They should also cover a type change after the last account is removed, where ActiveServer is null and the proxy is left alone. For SetAccountServers, a change to the current account's unused pair should save without raising ActiveServerChanged, while a change to the pair in use should raise it exactly once.

@@ -2,7 +2,8 @@
  * Process-wide preferences object: paired accounts, the current account, server type, language,
  * default port and screen ratios. Initialize must run once before Default is read; Default throws
  * before that, and a second Initialize throws. SetCurrentAccount points ServerProxy at the chosen
- * account's primary server when the proxy exists and then raises CurrentAccountChanged. AddAccount
+ * account's server for ActiveServerType when the proxy exists and then raises CurrentAccountChanged.
+ * A change of the address in use for the same account raises ActiveServerChanged. AddAccount
  * and RemoveAccount raise AccountsChanged, and removing the current account when no other remains
  * raises ShowPairing instead of choosing a new one. ToString lists the scalar settings only.
  */
@@ -24,11 +25,15 @@
 
 		public delegate void ShowPairingEventHandler();
 
+		public delegate void ActiveServerChangedEventHandler();
+
 		public event CurrentAccountChangedEventHandler CurrentAccountChanged;
 
 		public event AccountsChangedEventHandler AccountsChanged;
 
 		public event ShowPairingEventHandler ShowPairing;
+
+		public event ActiveServerChangedEventHandler ActiveServerChanged;
 
 		public class AnalyticsAccount
 		{
@@ -44,6 +49,26 @@
 			public int PrimaryPort { get; set; }
 			public int SecondaryPort { get; set; }
 
+			/// <summary>
+			/// True only when a type other than Primary is asked for and the account has a secondary
+			/// server. Without one the primary server is used, whatever the type.
+			/// </summary>
+			public bool UsesSecondary(ConnectionServerType serverType)
+			{
+				return serverType != ConnectionServerType.Primary
+					&& !string.IsNullOrEmpty(SecondaryServer);
+			}
+
+			public string GetServer(ConnectionServerType serverType)
+			{
+				return UsesSecondary(serverType) ? SecondaryServer : PrimaryServer;
+			}
+
+			public int GetPort(ConnectionServerType serverType)
+			{
+				return UsesSecondary(serverType) ? SecondaryPort : PrimaryPort;
+			}
+
 			public string AuthenticationToken { get; set; }
 
 			public string AccountName { get; set; }
@@ -57,6 +82,28 @@
 
 		private AnalyticsAccount _CurrentAccount;
 		public AnalyticsAccount CurrentAccount { get { return _CurrentAccount; } }
+
+		// The current account can already be gone from Accounts, and then its servers must not be used.
+		private bool IsCurrentAccountPaired
+		{
+			get { return _CurrentAccount != null && Accounts.Contains(_CurrentAccount); }
+		}
+
+		/// <summary>
+		/// The server in use for the current account, or null when no paired account is current.
+		/// </summary>
+		public string ActiveServer
+		{
+			get { return IsCurrentAccountPaired ? _CurrentAccount.GetServer(ActiveServerType) : null; }
+		}
+
+		/// <summary>
+		/// The port that goes with ActiveServer, or DefaultPort when no paired account is current.
+		/// </summary>
+		public int ActivePort
+		{
+			get { return IsCurrentAccountPaired ? _CurrentAccount.GetPort(ActiveServerType) : DefaultPort; }
+		}
 
 		static PmPreferences _Default;
 		public static PmPreferences Default
@@ -78,7 +125,26 @@
 			_Default = new PmPreferences();
 		}
         
-	    public ConnectionServerType ActiveServerType { get; set; }
+		private ConnectionServerType _ActiveServerType;
+
+		/// <summary>
+		/// Which server of an account is used. A new value takes effect at once for the current
+		/// account: the proxy is pointed at the other server and ActiveServerChanged is raised,
+		/// unless the address in use stays the same. The value is not saved here.
+		/// </summary>
+		public ConnectionServerType ActiveServerType
+		{
+			get { return _ActiveServerType; }
+			set
+			{
+				string previousServer = ActiveServer;
+				int previousPort = ActivePort;
+
+				_ActiveServerType = value;
+
+				ApplyServerChange(previousServer, previousPort);
+			}
+		}
 
         public SupportedLanguage Language { get; set; }
 
@@ -86,7 +152,7 @@
 		{
 			Accounts = new List<AnalyticsAccount>();
 			SwitchOnDisconnect = false;
-			ActiveServerType = ConnectionServerType.Primary;
+			_ActiveServerType = ConnectionServerType.Primary;
             Language = SupportedLanguage.Serbian;
 			DefaultPort = 4008;
 		}
@@ -95,8 +161,8 @@
 
 		/// <summary>
 		/// An empty list, an index of Accounts.Count or more, or the account that is already
-		/// current returns without raising any event. Only the primary server and port are sent to
-		/// the proxy.
+		/// current returns without raising any event. ActiveServerType decides which server and port
+		/// are sent to the proxy; an account without a secondary server always uses its primary one.
 		/// </summary>
 		public void SetCurrentAccount(int accountIndex)
 		{
@@ -111,8 +177,7 @@
 
 			_CurrentAccount = Accounts[accountIndex];
 
-			if (ServerProxy.IsInitialized)
-				ServerProxy.Default.SetServerAddress(_CurrentAccount.PrimaryServer, _CurrentAccount.PrimaryPort);
+			PointProxyAtActiveServer();
 
 			// Listeners are told after the server address changes, so a handler that reloads
 			// reaches the new account's server.
@@ -149,6 +214,8 @@
 			{
 				if (Accounts.Count == 0)
 				{
+					// _CurrentAccount still holds the removed account here; IsCurrentAccountPaired
+					// keeps its servers out of use.
 					if (ShowPairing != null)
 						ShowPairing.Invoke();
 				}
@@ -167,6 +234,49 @@
 			RemoveAccount(Accounts.IndexOf(CurrentAccount));
 		}
 
+		/// <summary>
+		/// Replaces both servers of the account at accountIndex and saves. If the account is
+		/// current and its address in use changes, the proxy follows and ActiveServerChanged is
+		/// raised; AccountsChanged is not, because the list holds the same accounts.
+		/// </summary>
+		public void SetAccountServers(int accountIndex, string primaryServer, int primaryPort,
+			string secondaryServer, int secondaryPort)
+		{
+			AnalyticsAccount account = Accounts[accountIndex];
+
+			string previousServer = ActiveServer;
+			int previousPort = ActivePort;
+
+			account.PrimaryServer = primaryServer;
+			account.PrimaryPort = primaryPort;
+			account.SecondaryServer = secondaryServer;
+			account.SecondaryPort = secondaryPort;
+			Save();
+
+			ApplyServerChange(previousServer, previousPort);
+		}
+
+		// Takes the address in use before a setting changed, and acts only if it is different now.
+		private void ApplyServerChange(string previousServer, int previousPort)
+		{
+			if (!IsCurrentAccountPaired)
+				return;
+
+			if (ActiveServer == previousServer && ActivePort == previousPort)
+				return;
+
+			PointProxyAtActiveServer();
+
+			if (ActiveServerChanged != null)
+				ActiveServerChanged.Invoke();
+		}
+
+		private void PointProxyAtActiveServer()
+		{
+			if (ServerProxy.IsInitialized)
+				ServerProxy.Default.SetServerAddress(ActiveServer, ActivePort);
+		}
+
         public float OrdersScreenRatioPortrait { get; set; }
         public float SubgroupsScreenRatioPortrait { get; set; }
         public float OrdersScreenRatioLandscape { get; set; }
